When a diving enemy finishes flying back to where its dive began, two separate places hand-write the same wrap-up: clear the return state, snap the entity onto the dive origin, and restore the Beholder's base movement and animation speeds. Both copies have to stay in step, and any future tweak to ending a return could easily reach one path and miss the other. The wrap-up should live in one place, and behaviour should stay exactly as it is.

In the returning state of Update, the return can end in two ways. The first is when diveOrigin minus diveTarget has zero length, so there is no direction to fly. The second is when the angle from the entity to diveOrigin differs from the angle of the whole return path by more than 0.5, which means the entity has passed the origin. Each exit repeats the same four statements: returnToOrigin set to false, Position set to diveOrigin, Speed set to BaseSpeed and Animator.Speed set to BaseAnimationSpeed, each of the last two through its own cast to Beholder. That is duplication inside one state. The duplicated part is the one that undoes the DiveSpeedScalar boost, so a mismatch would leave the enemy flying or animating at triple speed on one exit and not the other.

I want a small private method that performs this wrap-up, called from both exits. The call in the zero-length case still sits just before the return, so MoveDirection is not set on that frame, as today. The call in the overshoot case still comes after MoveDirection is assigned, as today. I considered a larger helper covering the whole straight-line move. The dive branch has the same shape: normalise, set MoveDirection, compare angles against 0.5. That helper would have to return a flag and let each caller choose between StopDive and finishing the return. It would touch much more of Update for a modest gain, so I keep this step to the exact duplicated block.

The new method casts to Beholder once and reuses the result. This relies on the same assumption as today, that the entity is a Beholder. Beholder is the only known user: it creates a DiveAI, sets Origin to its own Position, and calls Update and CollidedWithTerrain on it. No public signature changes, so that code is unaffected. The comment on the overshoot check still describes the outcome accurately: the entity snaps to the origin and its speeds return to base. The helper's summary states the same thing, so the comment needs no change.

Here are two examples. First, a dive whose target equals its origin, say both at (10, 4). After the half-second wait, the zero-length check fires, the entity is placed at (10, 4), and its speeds go back to base. That happens today and still happens after the change, with the method returning immediately in both versions. Second, a return from (4, 2) toward an origin of (2, 2) where the entity has drifted to (1.9, 2). The vector to the origin now points the opposite way from the path, so the angle difference is large, probably well past 0.5. Today the entity is snapped to (2, 2) with base speeds, and it still is.

A test should set up both exits and check the same four facts after each one. Returning is false, so the next Update goes back to patrol and the dive check. Position equals diveOrigin. Speed equals BaseSpeed. Animator.Speed equals BaseAnimationSpeed. It should also confirm that MoveDirection is left unassigned on the frame where the zero-length path ends the return.

@@ -189,10 +189,7 @@
 						Vector2 vel = diveOrigin - diveTarget;
 						if (vel.Length() == 0)
 						{
-							returnToOrigin = false;
-							entity.Position = diveOrigin;
-							entity.Speed = ((Beholder)entity).BaseSpeed;
-							entity.Animator.Speed = ((Beholder)entity).BaseAnimationSpeed;
+							FinishReturn(entity);
 							return;
 						}
 
@@ -205,10 +202,7 @@
 						// origin, so it snaps there and speeds return to base.
 						if (Math.Abs((diveOrigin - entity.Position).GetRotation(RotationOrigin.PositiveX) - (diveOrigin - diveTarget).GetRotation(RotationOrigin.PositiveX)) > 0.5)
 						{
-							returnToOrigin = false;
-							entity.Position = diveOrigin;
-							entity.Speed = ((Beholder)entity).BaseSpeed;
-							entity.Animator.Speed = ((Beholder)entity).BaseAnimationSpeed;
+							FinishReturn(entity);
 						}
 					}
 				}
@@ -234,6 +228,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the return flight: places the entity exactly at diveOrigin and restores the
+		/// Beholder's base movement and animation speeds.
+		/// </summary>
+		void FinishReturn(Entity entity)
+		{
+			Beholder beholder = (Beholder)entity;
+
+			returnToOrigin = false;
+			entity.Position = diveOrigin;
+			entity.Speed = beholder.BaseSpeed;
+			entity.Animator.Speed = beholder.BaseAnimationSpeed;
 		}
 
 		bool CanSeePlayer(Entity entity, Map map)
